When a deployment alters an existing schema, the user gets no warning, although dropping a schema does produce one. Altering a schema can mean changing its owner, and SQL Server then drops the permissions granted on objects in that schema that have no explicit owner. People can lose access after a deployment that looked harmless. Add a warning, at the same severity as the drop warning, for each schema whose definition is altered. It should name the schema and explain the risk. Schemas that differ only in permissions or extended properties must not trigger it, and the drop warning must stay as it is.

At present a schema that exists on both sides is compared with `Options.IgnoreExtendedProperties` and `Options.IgnorePermissions` added to the options. If a difference remains, the target is stored in `SchemaTargets` and the schema goes into `SchemasToAlter`. Nothing is said to the user at that point. The drop path, by contrast, puts the target into `SchemasToDrop` and immediately adds a `SchemaDrop` message to `m_Warnings`.

The silence matters because of what altering a schema does on the server. Apart from its name, a schema has little definition beyond its owner, so a remaining difference is probably an ownership change. SQL Server documents that when ownership of a schema is transferred, permissions on contained objects without an explicit owner are dropped. The call to `AlterPermissions` that follows receives the two schemas, so it probably deals with grants on the schema itself and not with grants on every table or procedure inside it. A user reviewing the deployment therefore has no hint that those grants can disappear.

The right place for the warning is inside the existing `if` block, next to the `SchemasToAlter` call. That condition already excludes permission and extended property differences, so the warning appears exactly when the schema is scheduled for alteration. Placing it after the block would also warn about schemas that only gain a grant, and such noise teaches people to ignore the list.

I considered comparing owners directly and warning only when they differ. I don't know from this code which member of `Schema` holds the owner, and guessing at one is worse than careful wording. The text therefore says that altering the schema can change its owner and then describes what happens if it does. I also considered staying quiet when the user's own options ignore permissions, but the server drops the grants regardless of how the comparison is configured, so that user needs the warning just as much.

Both warnings have the same shape: a message name, the target schema, `WarningSeverity.Warning`, a text with a `{0}` placeholder and the target's `FullyQualifiedName`. I put that shape in one small private method, `AddSchemaWarning`, and keep the two texts as constants at the top of the class, where they can be read side by side. The drop text is split over several source lines, but the concatenated value has to match today's character for character. The alter message refers to the target schema as well, because the permissions at risk live in the target database.

Take a source and a target whose definitions differ, with a target `FullyQualifiedName` of, say, `[Sales]`. Under the present lines, `SchemaTargets` and `SchemasToAlter` are filled and this block adds no warning. Under the new lines the same two entries are made, and one message named `SchemaAlter` is added whose text begins "Altering the {0} schema can change its owner", with `[Sales]` as the argument. If the two differ only by an extended property, the `if` is not entered and no such message appears either before or after. For a target-only `[Old]`, the `SchemaDrop` message keeps its name, object, severity, text and argument.

Repeated calls for the same pair would add the alter warning again, just as repeated drops already repeat theirs; I leave that consistent and do not treat one case specially. The name `SchemaAlter` is new, and I still have to check whether message names are looked up in some table elsewhere, for help links for example. The header comment speaks only of the drop warning, so it needs to mention the alter one too.

A test should pin down four cases: a definition difference gives exactly one `SchemaAlter` warning on the target schema; equal schemas give none; schemas differing only in permissions or extended properties give none; and a dropped schema still gives the single `SchemaDrop` warning with its wording intact. It is also worth asserting that the altered schema still lands in `SchemasToAlter` with its target recorded, since the warning accompanies that work and must not replace it.

@@ -2,7 +2,8 @@
  * Classifies one schema as created, altered or dropped by comparing its source and target
  * versions. Permissions and extended properties are handed to their own calculators, while the
  * schema itself goes into the shared SchemasChanges lists. Dropping a schema also adds a warning,
- * because the objects it contains are not selected with it.
+ * because the objects it contains are not selected with it. Altering a schema adds a warning as
+ * well, because a change of owner makes SQL Server drop permissions on the objects inside it.
  */
 using System;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
@@ -14,6 +15,17 @@
 {
     internal class SchemaChangesCalculator
     {
+        // In both warning texts {0} is the fully qualified name of the target schema.
+        private const string DropWarningText =
+            "Dropping a schema is a potentially dangerous operation. " +
+            "Dependencies for the {0} schema are not selected automatically. " +
+            "If you are sure you want to drop this schema please select the objects that belong to this schema manually.";
+
+        private const string AlterWarningText =
+            "Altering the {0} schema can change its owner. " +
+            "When the owner of a schema changes, SQL Server drops the permissions granted on objects in the schema that have no explicit owner. " +
+            "Please check the permissions on these objects after the deployment and grant them again where they are needed.";
+
         private readonly ExtendedPropertyChangesCalculator m_ExtendedPropertyChangesCalculator;
         private readonly Messages m_Warnings;
         private readonly PermissionChangesCalculator m_PermissionChangeCalculator;
@@ -47,6 +59,11 @@
                     {
                         m_SchemasChanges.SchemaTargets[schema] = targetSchema;
                         m_SchemasChanges.SchemasToAlter.AddIfNotExists(schema);
+
+                        // Only a difference in the definition can move the schema to another
+                        // owner, so differences in permissions or extended properties alone
+                        // do not warn.
+                        AddSchemaWarning("SchemaAlter", targetSchema, AlterWarningText);
                     }
 
                     m_PermissionChangeCalculator.AlterPermissions(schema, targetSchema, options);
@@ -60,10 +77,16 @@
                 // Only the target exists, so it is dropped; targetSchema must not be null on this
                 // path.
                 m_SchemasChanges.SchemasToDrop.AddIfNotExists(targetSchema);
-                m_Warnings.Add(new Message("SchemaDrop", targetSchema, WarningSeverity.Warning,
-                                           "Dropping a schema is a potentially dangerous operation. Dependencies for the {0} schema are not selected automatically. If you are sure you want to drop this schema please select the objects that belong to this schema manually.",
-                                           targetSchema.FullyQualifiedName));
+                AddSchemaWarning("SchemaDrop", targetSchema, DropWarningText);
             }
+        }
+
+        // Warnings refer to the target schema, because that is the one the deployment changes.
+        private void AddSchemaWarning(string messageName, Schema targetSchema, string text)
+        {
+            m_Warnings.Add(new Message(messageName, targetSchema, WarningSeverity.Warning,
+                                       text,
+                                       targetSchema.FullyQualifiedName));
         }
     }
 }
